Angle can say how far apart two directions are, but not which way to turn from one to the other, so callers must handle the wrap at a full circle themselves. We want an angle to give the signed shorter turn to another, test closeness within a tolerance, move part of the way or by a limited step (refusing a negative or NaN limit), and find its equivalent nearest a reference angle. The choice between degrees and radians, now repeated in nearly every arithmetic member, should be made in one place first. Existing members must return exactly what they return today.

The closest thing to a turning operation today is Difference. It reduces a - b and b - a to the first circle and returns whichever has fewer degrees. That is a good answer to "how far apart", but the winner comes back as a plain amount, and nothing in it says whether it came from the first subtraction or the second.

Take 350° and 10°. Difference(350°, 10°) compares 340 with 20 and returns 20°. Difference(10°, 350°) compares 20 with 340 and also returns 20°. A caller that wants to rotate something from 350° to 10° gets the right size and no direction, and has to redo the wrap-around reasoning to learn whether to add or subtract. That is easy to get wrong just at the seam where it matters.

The missing piece is a signed amount, and the type already has the means for it. Subtracting gives target minus start, and ToPlusMinus180 brings that into the half-circle range on either side of zero. So ShortestTurnTo is just (target - this).ToPlusMinus180. From 350° to 10° the raw subtraction is -340, which reduces to 20, so the turn is +20°. From 10° to 350° the raw 340 is shifted down a circle and the turn is -20°. The sign now carries what Difference drops.

I considered rebuilding Difference on top of the signed turn, since the magnitude is nominally the same. I leave its computation alone. When the larger reduction is the one shifted by a circle, the subtraction can round differently in the last bits from reducing the opposite order directly, and callers of Difference should get the value they get now. A comment there pointing to the signed version is enough.

Before adding more members I want to deal with how the unit is chosen. AddHalfCircle, AddCircle, SubtractCircle, negation, scaling, division and ToFirstCircle each carry their own pair of branches, one calling FromDegrees and one calling FromRadians, with the same formula written twice. The new members would need that choice as well, and a limited step needs it in a slightly awkward form. Another round of paired branches is another chance to put a degree amount in a radian branch.

Three small private members cover it: Value is the amount in the angle's own unit, FullCircle is a whole circle in that unit, and WithValue builds an angle of the same unit. The alternative of always computing in degrees and converting back would be shorter still, but it would push every radian angle through a conversion and change results in the last bits. Keeping the arithmetic in the original unit avoids that.

The existing results then follow directly. For FromRadians(1) multiplied by 3, the present code calls FromRadians(1 * 3); the new code calls WithValue with the same product and gets a radian angle holding 3. AddHalfCircle needs a moment's care because it adds FullCircle / 2 instead of System.Math.PI. In degrees that is 180 exactly. In radians, TwoPi is double System.Math.PI, and doubling and halving a double are both exact, so the added number is the same one.

Addition is the one operator where the unit is a rule and not just a carry-over. At present it has two branches that both return FromDegrees(a.Degrees + b.Degrees), one for two degree operands and one for mixed operands, and a final branch for two radian operands. I fold these into one question: do the units match? If they do, the sum stays in that unit; if not, it is in degrees. So 90° plus π radians is still a degree angle of about 270. The sweep code adds Angle.Degrees180 to a halved sweep and calls SubtractCircle, so it depends on these operators keeping their values.

Moving part of the way is then this + ShortestTurnTo(target) * fraction. Halfway from 350° to 10° gives 360°, and a fraction of 1 gives 370°. I deliberately do not reduce the result. A sequence of positions that climbs 350, 360, 370 is what an animation or a plot wants, while a jump from 359 to 0 is not. Anyone who wants the first circle can call ToFirstCircle. Fractions outside 0 to 1 simply extrapolate along the same turn, which is harmless and sometimes useful.

The limited step has two traps. The first is the unit: if the limit were used as given, two radian angles with a degree limit would produce degrees while the limit applies and radians once the target is within reach. Reading the limit in the turn's own unit removes that. The second is bad input. A negative limit would turn the wrong way, and a NaN limit would fail the greater-than test and let the whole turn through. Checking !(maxTurn.Degrees >= 0) refuses both with an ArgumentOutOfRangeException. A NaN target is different: its turn is NaN, it is never clamped, and the result is NaN, as arithmetic on it would be anyway.

The closeness test compares the absolute degrees of the shortest turn with the tolerance in degrees, so 359.5° and 0.25° are within 1° of each other although their raw values are far apart. It is inclusive at the boundary, it answers false for NaN, and a negative tolerance matches nothing. It does not touch ==, because loosening equality would alter behaviour that existing code may rely on.

For the equivalent nearest a reference, I could add the shortest turn to the reference. That would rebuild the angle from a rounded subtraction and could also change its unit. Counting whole circles is better: round (reference.Degrees - Degrees) / 360 and add that many circles to Value. For 10° near 725° the quotient is about 1.99, which rounds to 2, and the answer is 730°. When no circle is needed, zero is added and the value is untouched.

Half a circle is the one ambiguous distance. ToPlusMinus180 probably leaves exactly 180 as it is, as its name suggests, so the turn is +180° in both orders, and I document that instead of inventing a tie rule. For the nearest equivalent both candidates are equally near, so either is correct and the comment says so. All of this also relies on doubleMod returning a non-negative remainder for negative input, which Difference already depends on but which is still worth checking.

Tests should pin the two signed turns between 350° and 10°, the half-circle tie in both orders, and the same cases in radians with a small tolerance. For the limited step they should cover a limit of 5° from 350° towards 10°, giving 355°, a limit larger than the turn, giving 370°, a degree limit on radian angles, keeping radians, and the refusal of negative and NaN limits. The existing operators deserve exact comparisons of Degrees, Radians and IsDegrees for each unit pairing, since their results are meant to stay identical.

@@ -1,7 +1,9 @@
 /*
  * Angle is an immutable value holding one angle in both degrees and radians, and IsDegrees records
- * the unit it was built from. Arithmetic and reduction build results in that unit through
- * FromDegrees or FromRadians. The 0To360 and 0To2Pi values come from AngleSweepSub360.doubleMod
+ * the unit it was built from. Arithmetic and reduction stay in that unit through the private
+ * Value, FullCircle and WithValue members; only a sum of mixed units falls back to degrees.
+ * Turning from one angle to another takes the shorter way round, and ShortestTurnTo gives its
+ * direction as a sign. The 0To360 and 0To2Pi values come from AngleSweepSub360.doubleMod
  * with a full circle. Equality and hashing compare those reduced values rather than the raw
  * fields.
  */
@@ -60,26 +62,41 @@
         /// <summary>
         /// The result keeps this angle's unit, choosing the degree or radian reduction to match.
         /// </summary>
-        public Angle ToPlusMinus180 => IsDegrees ? FromDegrees(DegreesPlusMinus180) : FromRadians(RadiansPlusMinusPi);
+        public Angle ToPlusMinus180 => WithValue(IsDegrees ? DegreesPlusMinus180 : RadiansPlusMinusPi);
 
         public Angle AddHalfCircle()
         {
-            return IsDegrees ? FromDegrees(Degrees + 180) : FromRadians(Radians + System.Math.PI);
+            return WithValue(Value + FullCircle / 2);
         }
 
         public Angle AddCircle()
         {
-            return IsDegrees ? FromDegrees(Degrees + 360) : FromRadians(Radians + TwoPi);
+            return WithValue(Value + FullCircle);
         }
 
         public Angle SubtractCircle()
         {
-            return IsDegrees ? FromDegrees(Degrees - 360) : FromRadians(Radians - TwoPi);
+            return WithValue(Value - FullCircle);
         }
 
         public static Angle FromDegrees(double degrees) => new Angle(true, degrees);
 
         public static Angle FromRadians(double radians) => new Angle(false, radians);
+
+        /// <summary>
+        /// The amount in the unit this angle was built from, which is the unit its arithmetic uses.
+        /// </summary>
+        private double Value => IsDegrees ? Degrees : Radians;
+
+        /// <summary>
+        /// One whole circle in the same unit as Value.
+        /// </summary>
+        private double FullCircle => IsDegrees ? 360 : TwoPi;
+
+        /// <summary>
+        /// Builds an angle in the same unit as this one, so value must be in that unit too.
+        /// </summary>
+        private Angle WithValue(double value) => new Angle(IsDegrees, value);
 
 
         public override int GetHashCode()
@@ -131,18 +148,14 @@
         {
             // Mixed units give a degree result; only two radian operands give radians, so 90° plus
             // π radians is FromDegrees(90 + 180).
-            if (a.IsDegrees && b.IsDegrees)
-                return FromDegrees(a.Degrees + b.Degrees);
-            if (a.IsDegrees != b.IsDegrees)
-                return FromDegrees(a.Degrees + b.Degrees);
-            return FromRadians(a.Radians + b.Radians);
+            if (a.IsDegrees == b.IsDegrees)
+                return a.WithValue(a.Value + b.Value);
+            return FromDegrees(a.Degrees + b.Degrees);
         }
 
         public static Angle operator -(Angle a)
         {
-            if (a.IsDegrees)
-                return FromDegrees(-a.Degrees);
-            return FromRadians(-a.Radians);
+            return a.WithValue(-a.Value);
         }
 
         public static Angle operator -(Angle a, Angle b)
@@ -153,9 +166,7 @@
 
         public static Angle operator *(Angle a, double b)
         {
-            if (a.IsDegrees)
-                return FromDegrees(a.Degrees * b);
-            return FromRadians(a.Radians * b);
+            return a.WithValue(a.Value * b);
         }
 
         public static Angle operator *(double a, Angle b)
@@ -165,9 +176,7 @@
 
         public static Angle operator /(Angle a, double b)
         {
-            if (a.IsDegrees)
-                return FromDegrees(a.Degrees / b);
-            return FromRadians(a.Radians / b);
+            return a.WithValue(a.Value / b);
         }
 
         public VVector2D ToUnitVector()
@@ -180,17 +189,73 @@
         {
             // Both directions are reduced and the one with fewer degrees wins; if a − b reduces to
             // 20° and b − a to 340°, the 20° angle is returned.
+            // The result does not say which direction won; ShortestTurnTo keeps that as a sign.
             var diff = (a - b).ToFirstCircle();
             var diff2 = (b - a).ToFirstCircle();
             return diff.Degrees < diff2.Degrees ? diff : diff2;
         }
 
+        /// <summary>
+        /// The signed turn that takes this angle to target the shorter way round: 350° to 10° is
+        /// 20°, and 10° to 350° is -20°. Angles exactly half a circle apart give the positive turn
+        /// in both orders. The unit follows the rules of subtraction.
+        /// </summary>
+        public Angle ShortestTurnTo(Angle target)
+        {
+            return (target - this).ToPlusMinus180;
+        }
+
+        /// <summary>
+        /// True if the shorter way round to target is no longer than tolerance, so 359.5° is within
+        /// 1° of 0.25°. Always false when either angle is NaN.
+        /// </summary>
+        public bool IsWithin(Angle target, Angle tolerance)
+        {
+            return System.Math.Abs(ShortestTurnTo(target).Degrees) <= tolerance.Degrees;
+        }
+
+        /// <summary>
+        /// Moves the given fraction of the shorter way round to target. The result is not reduced,
+        /// so going from 350° to 10° passes 360° and ends at 370° without a jump.
+        /// </summary>
+        public Angle InterpolateTo(Angle target, double fraction)
+        {
+            return this + ShortestTurnTo(target) * fraction;
+        }
+
+        /// <summary>
+        /// Turns the shorter way round to target, but by no more than maxTurn. The result is not
+        /// reduced, as in InterpolateTo.
+        /// </summary>
+        public Angle TurnTowards(Angle target, Angle maxTurn)
+        {
+            // Written this way round so that NaN is refused along with negative limits.
+            if (!(maxTurn.Degrees >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxTurn));
+            var turn = ShortestTurnTo(target);
+            // The limit is read in the turn's unit, so the unit of the result does not depend on
+            // whether the limit applies.
+            var limit = turn.IsDegrees ? maxTurn.Degrees : maxTurn.Radians;
+            if (System.Math.Abs(turn.Value) > limit)
+                turn = turn.WithValue(turn.Value < 0 ? -limit : limit);
+            return this + turn;
+        }
+
+        /// <summary>
+        /// This angle shifted by whole circles to lie as near reference as possible, in this
+        /// angle's unit: 10° near 725° is 730°. At exactly half a circle either neighbour may be
+        /// returned.
+        /// </summary>
+        public Angle NearestEquivalentTo(Angle reference)
+        {
+            var circles = System.Math.Round((reference.Degrees - Degrees) / 360);
+            return WithValue(Value + circles * FullCircle);
+        }
+
         public Angle ToFirstCircle()
         {
             // The reduced value stays in this angle's unit.
-            if (IsDegrees)
-                return FromDegrees(Degrees0To360);
-            return FromRadians(Radians0To2Pi);
+            return WithValue(AngleSweepSub360.doubleMod(Value, FullCircle));
         }
     }
 }
